When a settings change repositions a reminder toast during its fade-out, the fade is dropped and the toast never closes. Pressing the header during the fade-out lets the fade close the window in the middle of the drag. A fade-out that is interrupted should instead give the toast a fresh countdown.

When the three-second timer ticks, Expire stops the timer and starts a 140 ms fade to 0. The fade's Completed handler closes the window. Two things can cut into that fade. The first is Reposition, which the companion service calls whenever reminder settings change. Once the window is loaded, Reposition clears the opacity animation with BeginAnimation(OpacityProperty, null) and restores the target opacity. Removing the animation probably also means its Completed handler never runs. The timer is already stopped, so the toast stays on screen at its target opacity with nothing left to close it. The second is a press on the header during the fade. The handler stops a timer that is already stopped, but the fade keeps running. Its Completed handler then calls Close while DragMove is still looping under the user's cursor.

Take a tick at 3 s and a Reposition at 3.05 s with opacity 0.8. Today the toast sits at 0.8 with no timer and no pending close. With the change it sits at 0.8 and expires again 3 s later. For a header press at 3.05 s, today the window closes at about 3.14 s mid-drag. With the change it returns to full target opacity, and the drag completes and reports the moved point. The existing finally block then restarts a full countdown.

In the header handler I clear the opacity animation and set Opacity back to targetOpacity before the drag begins. I do this unconditionally rather than tracking a separate fading flag. If the fade-in is still running, clearing it only reaches the target a few milliseconds early. In Reposition I restart the timer only when the toast is non-persistent, not being dragged, and the timer is not already enabled. I could restart the timer on every Reposition, but that would stretch the lifetime of every toast whenever settings change. With this condition, a Reposition that is not interrupting a fade leaves the running countdown alone. Before Loaded the IsLoaded branch is skipped, so the constructor's call is unaffected. Persistent placement previews never start the timer.

Tests should check three things. A Reposition after Expire leaves the timer enabled and the window open. A Reposition while the timer runs does not change the timer's state. A header press during the fade leaves the window open with Opacity equal to the target.

@@ -80,6 +80,10 @@
          if (args.LeftButton != MouseButtonState.Pressed || args.OriginalSource is Button || CanMove?.Invoke() == false) return;
          args.Handled = true;
          timer.Stop();
+         // A press during the fade-out cancels it, so the expiry animation cannot close the window
+         // in the middle of the drag; the finally block below restarts the countdown instead.
+         BeginAnimation(OpacityProperty, null);
+         Opacity = targetOpacity;
          moving = true;
          try
          {
@@ -139,7 +143,14 @@
       if (closed) return;
       targetOpacity = double.IsFinite(opacity) ? Math.Clamp(opacity, 0.25, 1) : 1;
       // Once loaded, any running fade is cleared and the new opacity applies at once.
-      if (IsLoaded) { BeginAnimation(OpacityProperty, null); Opacity = targetOpacity; }
+      if (IsLoaded)
+      {
+         BeginAnimation(OpacityProperty, null);
+         Opacity = targetOpacity;
+         // Clearing a fade-out started by Expire also drops its pending close, and Expire has
+         // already stopped the timer, so a stopped timer is restarted for a fresh countdown.
+         if (!persistent && !moving && !timer.IsEnabled) timer.Start();
+      }
       // Overlay placement is used only when both saved Left and Top exist; otherwise the named
       // position is resolved inside the work area.
       var point = preferences?.Left is { } left && preferences.Top is { } top
